The command-line duel can only give cards to the first player; the second always fights with no cards. To try one card against another, it should be possible to give a second set of titles to the other player, while a plain list of titles still behaves exactly as it does now.

Today every title on the command line is looked up in `built` by exact `cardName`, and the whole `picked` array goes to `first` through one `AddCardsToPlayer` call. `second` never gets anything. So the duel can only show a card against an empty opponent, never one card against another, which is the comparison that matters most when balancing.

I'll treat the first argument that is exactly "vs" as a separator rather than a title. Titles before it go to the first player and titles after it to the second. I'll look up all remaining titles in one pass, so the unknown-title check and its `return 1` still cover every title, whichever side it is on. The message now indexes `titles` instead of `args`, because the separator is no longer in the list being looked up. I considered a flag naming cards for the second player, or running the lookup twice. A single positional separator keeps the command short. It also keeps one lookup and one error path, and it leaves any list without "vs" unchanged: `split` is -1, `titles` is `args`, and `firstCount` is the full length.

The edge cases are an empty side and a card whose title is literally "vs". `AddCardsToPlayer` is called once per non-empty hand, so "vs B" gives the first player nothing. I'd rather not pass it empty arrays, since how it handles them is probably not something to rely on. A card titled "vs" could no longer be requested; that seems unlikely to matter. Only the first "vs" splits, so any later one is looked up as a title. The three per-card arrays are sized to each hand, as before. The "holds" line prints the first player's titles with the same text as today, and when a split is given a second line lists the second player's cards. The class summary has to say the same, since it now claims the cards go only to player 0.

For "A B", both before and after the change, player 0 gets A and B, and the output reads "Player 0 holds A, B; both fire at each other." For "A vs B", the current code looks up "vs", finds no such card (probably), prints "No card with the title vs" and returns 1. With the separator, player 0 holds A, player 1 holds B, and the point runs. A test should pin down both of these, plus "vs" alone, which now runs a point with no cards instead of failing.

@@ -11,9 +11,9 @@
 /// <summary>
 /// Stands in for the game and BepInEx as host. It sets up the engine, attaches the mod's plugin to
 /// a manager object the way BepInEx would, then lists each built card with its rarity, art state
-/// and stat lines. Given card titles on the command line, it gives those cards to player 0 and runs
-/// one point in which both players shoot at each other every frame. Returns 1 for an unknown title
-/// and 0 otherwise.
+/// and stat lines. Given card titles on the command line, it gives those cards to player 0, or, when
+/// a lone "vs" separates them, the titles after it to player 1, and runs one point in which both
+/// players shoot at each other every frame. Returns 1 for an unknown title and 0 otherwise.
 /// </summary>
 internal static class Program
 {
@@ -40,20 +40,31 @@
         Player first = GameHost.CreatePlayer(new Vector2(-6f, 0f), 0);
         Player second = GameHost.CreatePlayer(new Vector2(6f, 0f), 1);
         // Titles must match exactly, case included, and the first card with that title wins; an
-        // unknown title leaves null in its slot.
-        CardInfo[] picked = args.Select(title => built.FirstOrDefault(c => c.cardName == title)).ToArray();
+        // unknown title leaves null in its slot. The first lone "vs" is not a title: it splits the
+        // titles so those before it go to the first player and those after it to the second.
+        int split = Array.IndexOf(args, "vs");
+        string[] titles = split < 0 ? args : args.Where((title, index) => index != split).ToArray();
+        CardInfo[] picked = titles.Select(title => built.FirstOrDefault(c => c.cardName == title)).ToArray();
         if (picked.Contains(null))
         {
-            Console.WriteLine("No card with the title " + args[Array.IndexOf(picked, null)]);
+            Console.WriteLine("No card with the title " + titles[Array.IndexOf(picked, null)]);
             return 1;
         }
-        // Every picked card goes to the first player only, and the three arrays are sized to
-        // picked so each card has one entry.
-        ModdingUtils.Utils.Cards.instance.AddCardsToPlayer(first, picked, false,
-            picked.Select(c => "").ToArray(), new float[picked.Length], new float[picked.Length], true);
+        // Each player gets its own hand, and the three arrays are sized to that hand so each card
+        // has one entry; an empty hand is skipped.
+        int firstCount = split < 0 ? picked.Length : split;
+        CardInfo[][] hands = { picked.Take(firstCount).ToArray(), picked.Skip(firstCount).ToArray() };
+        for (int i = 0; i < 2; i++)
+        {
+            if (hands[i].Length > 0)
+                ModdingUtils.Utils.Cards.instance.AddCardsToPlayer(i == 0 ? first : second, hands[i], false,
+                    hands[i].Select(c => "").ToArray(), new float[hands[i].Length], new float[hands[i].Length], true);
+        }
         Frames.Step();
 
-        Console.WriteLine($"Player {first.playerID} holds {string.Join(", ", args)}; both fire at each other.");
+        Console.WriteLine($"Player {first.playerID} holds {string.Join(", ", titles.Take(firstCount))}; both fire at each other.");
+        if (split >= 0)
+            Console.WriteLine($"Player {second.playerID} holds {string.Join(", ", titles.Skip(firstCount))}.");
         GameHost.StartPoint();
         Player[] both = { first, second };
         // Runs for at most 3000 frames and stops early once fewer than two teams are alive.
